The More Games layout only reacts to changes in the reported screen orientation. If the app starts while the device lies face up or face down, Start applies no layout at all. A change of screen size that keeps the orientation, such as a resized window or a split screen, is never noticed. The first poll after Start usually rebuilds the grid a second time, and so does a 180° turn that leaves the layout as it was.

The layout should follow the screen that is really there:
- When the orientation says nothing useful, the screen's shape should decide the layout.
- A size change should refresh subscribers.
- The grid should not be rebuilt when nothing changed.

The hard-coded debug switches should become an inspector option that can pin portrait or landscape for testing.

Today `Start` calls `UpdateRotation(Screen.orientation)` once and then starts `CheckScreenRotation`. That coroutine compares `Screen.orientation` with `_previousOrientation` every 0.1 s. `UpdateRotation` only acts for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. For those it sets `NbColumns`, configures the `CanvasScaler` and raises `DeviceOrientationChangedEvent`. Both `MoreGamesPopup` and the banner listen to that event to rebuild themselves.

That design has three gaps. The first is at startup. If `Screen.orientation` is face-up, face-down or some other value, neither branch in `UpdateRotation` matches, so `needsUpdate` stays false. The column count and scaler are left as authored. The poll does not fix this either: it records the new orientation, but the guard in the coroutine skips `UpdateRotation` for those values. A phone lying flat on a table keeps an unconfigured popup until the user physically rotates it.

The second gap is size. Only the orientation is watched, so a change of `Screen.width` or `Screen.height` goes unseen when the orientation value stays the same. A desktop window resize or a split screen are such cases. The canvas then has a different shape, but nobody tells the subscribers to rebuild.

The third gap is redundant work. `Start` never assigns `_previousOrientation`, as its own comment admits. Unless the real orientation happens to equal the field's default, the first poll calls `UpdateRotation` again 0.1 s later and the grid is rebuilt twice. A turn from LandscapeLeft to LandscapeRight also raises the event, although column count, match and reference resolution come out identical.

I want to separate two questions. The first is which layout the screen calls for. The second is whether anything actually changed. For the first, I add a small resolver that takes the orientation and the current width and height. The four explicit orientations still decide exactly as today, so normal phone behaviour is untouched. Any other value falls back on the screen's shape: taller than wide is portrait, anything else is landscape. This fallback is what fixes the face-up start. It also keeps the old promise that a face-up device keeps its layout, because the screen keeps the shape of the last real orientation while the device lies flat.

I considered letting the aspect ratio always win over the orientation. That would also cover a split screen on a portrait phone that leaves a wide window. But it would change the layout choice on ordinary devices, where `Screen.width` and `Screen.height` can trail the orientation briefly during a rotation. Keeping the orientation first is the smaller and safer step. I also considered simply adding the missing values to the existing `if`, but an orientation like face-up carries no layout information, so only the screen's shape can answer it.

The second question lives in the layout method. `UpdateRotation` becomes `ApplyLayout(bool portrait, bool force)`, which is private, so no caller outside this class depends on the old name. It remembers whether a layout was applied and whether it was portrait. It returns early when the layout is unchanged and `force` is false.

The coroutine now tracks width and height next to the orientation. It calls `ApplyLayout` whenever any of the three changes, passing `force` as true exactly when the size moved. That way a resize still raises `DeviceOrientationChangedEvent` even though the column count is the same: the subscribers rebuild against a canvas of a new shape.

`Start` records orientation, width and height before applying the first layout with `force` set. The first poll then sees no difference unless something really changed, and the double rebuild disappears. The old `needsUpdate` flag goes away, because every path that reaches the end of `ApplyLayout` has applied a layout and should notify.

The `//DEBUG MODE` locals `unitTestLandscape` and `testPortrait` are always false, so today they are dead conditions inside both branches. They express a real need, though: forcing a layout while testing. I turn that need into a public `ForcedLayout` field of a nested `LayoutMode` enum, with Auto, Portrait and Landscape. It defaults to Auto, so existing scenes behave as before. The resolver checks it first.

The branch bodies stay as they are. Portrait still sets three columns, `matchWidthOrHeight` 0 and a reference of `_initialSize.x + 40` by 600. Landscape still sets `IsTablet() ? 4 : 3`, match 1 and 800 by 600, and the log texts do not change. The comment noting that subscribers run after `NbColumns` is set remains true. The header comment needs to describe size polling and the shape fallback, and the comment in `Start` about the default value of `_previousOrientation` becomes false and has to be rewritten.

Two examples show the difference. Take a phone started face up at 1080 by 1920. Today `Start` does nothing for FaceUp. The first poll records FaceUp and again skips the update, so no columns are set and no event fires. With the new code the resolver sees an unknown layout, compares 1920 > 1080 and picks portrait. The popup gets three columns and a reference of (`_initialSize.x` + 40, 600), and the event fires once.

Second example: a portrait device whose window goes from 1080 by 1920 to 1080 by 900 while `Screen.orientation` stays Portrait. Today nothing happens. With the new code the size change is detected, the layout stays portrait, and the event fires so the grid is rebuilt. A square screen with an unknown orientation resolves to landscape, since the test is strictly height greater than width.

Callers notice two things. The event no longer fires for orientation changes that keep the same layout and size, such as LandscapeLeft to LandscapeRight. It now fires for size changes. Both subscribers only rebuild on it, so skipping a no-op rebuild and adding a size-driven one should be harmless, though the banner's refresh probably still deserves a quick check.

A test should pin down several things:
- Starting in FaceUp applies the layout from the aspect ratio.
- Exactly one event is raised between `Start` and the first poll when nothing changes.
- A landscape-to-landscape flip raises no event.
- A size change raises one.
- `ForcedLayout` overrides the orientation in both directions.

@@ -1,8 +1,10 @@
 /*
  * Adapts canvas scaling and the grid column count to the device's orientation and size. It polls
- * Screen.orientation every 0.1 s from a coroutine started in Start. On each change to portrait or
- * landscape it updates the CanvasScaler and CrossPromoView.NbColumns, then raises
- * DeviceOrientationChangedEvent, which MoreGamesPopup uses to rebuild its grid.
+ * Screen.orientation and the screen size every 0.1 s from a coroutine started in Start. Portrait
+ * and landscape orientations pick the layout directly; any other orientation falls back on the
+ * screen's shape. When the layout or the screen size changes it updates the CanvasScaler and
+ * CrossPromoView.NbColumns, then raises DeviceOrientationChangedEvent, which MoreGamesPopup uses
+ * to rebuild its grid.
  */
 using RentaBex.Common.Plugin.Utils;
 using System;
@@ -17,7 +19,20 @@
     [RequireComponent(typeof(CanvasScaler))]
     public class DeviceScaler : MonoBehaviour
     {
+        public enum LayoutMode
+        {
+            Auto,
+            Portrait,
+            Landscape
+        }
+
         public MoreGamesPopup MoreGamesPopup;
+
+        /// <summary>
+        /// Pins a layout regardless of the device, for testing. Auto follows the orientation and,
+        /// when that says nothing, the screen's shape.
+        /// </summary>
+        public LayoutMode ForcedLayout = LayoutMode.Auto;
 
         public event Action DeviceOrientationChangedEvent;
 
@@ -29,6 +44,15 @@
         private bool _isAllreadyResized;
 
         private ScreenOrientation _previousOrientation;
+        private int _previousWidth;
+        private int _previousHeight;
+
+        /// <summary>
+        /// Whether a layout was applied yet, and which one, so that an orientation change that
+        /// keeps the same layout and size does not rebuild the grid.
+        /// </summary>
+        private bool _hasLayout;
+        private bool _isPortraitLayout;
         private Vector2 _initialSize;
 
         private CrossPromoView _crossPromoView;
@@ -59,9 +83,12 @@
                 }
             }
 
-            // Applies the current orientation at once. Start does not set _previousOrientation, so
-            // the first poll compares against the field's default value.
-            UpdateRotation(Screen.orientation);
+            // Applies the current layout at once and records what it was based on, so the first
+            // poll only reacts to a real change.
+            _previousOrientation = Screen.orientation;
+            _previousWidth = Screen.width;
+            _previousHeight = Screen.height;
+            ApplyLayout(ResolvePortraitLayout(_previousOrientation, _previousWidth, _previousHeight), true);
             StartCoroutine(CheckScreenRotation());
         }
 
@@ -69,44 +96,47 @@
         {
             while (true)
             {
-                //Get orientation
+                //Get orientation and size
                 ScreenOrientation orientation = Screen.orientation;
+                int width = Screen.width;
+                int height = Screen.height;
+                var sizeChanged = width != _previousWidth || height != _previousHeight;
 
-                if (orientation != _previousOrientation)
+                if (orientation != _previousOrientation || sizeChanged)
                 {
                     _previousOrientation = orientation;
+                    _previousWidth = width;
+                    _previousHeight = height;
 
-                    // Face-up, face-down and other values are recorded but leave the last portrait
-                    // or landscape layout in place.
-                    if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
-                        UpdateRotation(orientation);
+                    // A new size always notifies subscribers, since the canvas changed shape.
+                    ApplyLayout(ResolvePortraitLayout(orientation, width, height), sizeChanged);
                 }
 
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
-        private void UpdateRotation(ScreenOrientation screenOrientation)
+        private void ApplyLayout(bool portrait, bool force)
         {
-            var needsUpdate = false;
-            //DEBUG MODE
-            var unitTestLandscape = false;
-            var testPortrait = false;
+            // Nothing to do when the layout stays the same and nothing forces a refresh, such as
+            // turning from LandscapeLeft to LandscapeRight.
+            if (_hasLayout && portrait == _isPortraitLayout && !force)
+                return;
+            _hasLayout = true;
+            _isPortraitLayout = portrait;
 
-            if (screenOrientation == ScreenOrientation.Portrait || screenOrientation == ScreenOrientation.PortraitUpsideDown || (testPortrait && !unitTestLandscape))
+            if (portrait)
             {
                 GalterixLogger.Info("devicescaler.rotation","Set rotation to Portrait");
-                needsUpdate = true;
                 _crossPromoView.NbColumns = 3;
                 // Portrait matches width, using the popup's initial width plus 40 as the reference
                 // width.
                 _canvasScaler.matchWidthOrHeight = 0;
                 _canvasScaler.referenceResolution = new Vector2(_initialSize.x + 40, 600);
             }
-            else if(screenOrientation == ScreenOrientation.LandscapeLeft || screenOrientation == ScreenOrientation.LandscapeRight || (testPortrait && unitTestLandscape))
+            else
             {
                 GalterixLogger.Info("devicescaler.rotation","Set rotation to Landscape");
-                needsUpdate = true;
                 _crossPromoView.NbColumns = IsTablet() ? 4 : 3;
                 // Landscape matches height against an 800 x 600 reference, and tablets get a
                 // fourth column.
@@ -114,8 +144,25 @@
                 _canvasScaler.referenceResolution = new Vector2(800, 600);
             }
             // Subscribers run synchronously after NbColumns is set, so they read the new count.
-            if(needsUpdate && DeviceOrientationChangedEvent != null)
+            if(DeviceOrientationChangedEvent != null)
                 DeviceOrientationChangedEvent();
+        }
+
+        private bool ResolvePortraitLayout(ScreenOrientation orientation, int width, int height)
+        {
+            if (ForcedLayout == LayoutMode.Portrait)
+                return true;
+            if (ForcedLayout == LayoutMode.Landscape)
+                return false;
+
+            if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+                return true;
+            if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+                return false;
+
+            // Face-up, face-down and other values say nothing about the layout, so the screen's
+            // shape decides: taller than wide is portrait, anything else is landscape.
+            return height > width;
         }
 
         private bool IsTablet()
